Starting a clip while a soft stop is still fading out does not work. The fade keeps running on the new clip: it turns the volume down to zero over the rest of the half second and then stops it. As a result, switching tracks quickly leaves silence. Toggling the same clip again during the fade starts a second, overlapping fade instead of turning the clip back on. Any clip started through PlayAudio, TogglePlay or PlayWithCallback should play normally at music volume. Asking again for a clip while it is fading out should restart it.

softStop hands the fade to iTween. It runs a ValueTo named "clip" from the current audio.volume down to 0 over 0.5 s, with "onupdate" pointing at ChangeVol and "oncomplete" pointing at StopAudio. Nothing records that a fade is in progress, and nothing ever stops the tween. Once softStop has been called, ChangeVol keeps writing audio.volume on every update for the next half second, and StopAudio runs at the end whatever happened in between.

The playback starters do not know about the fade. PlayAudio, the three branches of PlayWithCallback and the two branches of TogglePlay all repeat the same five lines: set the volume to publicvirable.MusicVol, assign the clip, set loop, Play, record PlayingName. If a starter runs mid-fade, it sets the volume back to MusicVol. The next tween update then overwrites that volume with the fading value. When the tween finishes, StopAudio stops the new clip and clears PlayingName. The caller asked for a clip and gets a short, quieter and quieter blip followed by silence.

Here is an example with MusicVol at 0.9. Clip A is playing, and softStop runs at time 0. About a quarter of a second later the volume is around 0.45 and TogglePlay(B) is called. B differs from PlayingName, so the code sets the volume to 0.9 and plays B. The tween's next update drags the volume back to roughly 0.45, reaches 0 at 0.5 s, and StopAudio then stops B. In the fixed version, B plays at 0.9 and stays playing.

The toggle has a second problem during the fade. AudioSource.isPlaying is still true while the volume falls, and PlayingName still names the fading clip. Calling TogglePlay(A) again therefore takes the same-name path and calls softStop a second time. This starts another tween from the current volume, so two tweens write into ChangeVol at once. The first one's StopAudio ends playback, and the second one's StopAudio fires again later. From the user's side, the clip is already on its way out, so asking for it again should bring it back. The fixed version treats a clip that is fading out as stopped. The condition becomes audio.isPlaying && !fading in both TogglePlay and PlayWithCallback, so a repeat request during the fade restarts the clip at MusicVol.

The core of the fix is one private flag, fading. softStop sets it when it starts the tween, and it says whether the running tween may still touch the source. One private starter, StartClip, replaces the five duplicated lines everywhere they appear, and it cancels any fade before it sets volume and clip. Collapsing the copies is part of the fix rather than tidying. With six copies of the start sequence, missing one cancel call would leave exactly this bug in one branch, so every start has to go through a single place.

Cancelling means stopping the tween itself. The tween already carries the name "clip", so iTween.StopByName(gameObject, "clip") can remove it. I only call that when fading is true, and I clear the flag first.

I do not trust the stop alone. iTween removes the component through Destroy, which is deferred, so an update or completion from that tween might still arrive later in the same frame. The flag covers this. ChangeVol returns at once when fading is false. The oncomplete no longer points straight at StopAudio but at a new private FadeFinished, which ignores the call unless fading is still true. A stale tween then cannot touch the volume or stop the source. FadeFinished clears the flag before calling StopAudio, and StopAudio now calls CancelFade itself. On the normal completion path the flag is already false, so the completing tween is not asked to stop itself from inside its own callback.

StopAudio is public, so callers can stop audio directly while a fade runs. It now cancels the fade first. Without that, the orphaned tween would keep writing volumes into a stopped source, and its completion would stop whatever was started next.

softStop also returns early when a fade is already running. With the toggle changes, the toggles no longer reach it in that state, but it is public and a direct second call should not stack tweens.

I considered making the oncomplete carry a fade id through oncompleteparams instead of using a flag. The onupdate callback receives only the value, so ChangeVol could not check the id. Stopping the named tween plus a single flag covers both callbacks with less machinery.

The edge cases need care. PlayAudioOneShot is left alone. A one-shot plays over the source rather than replacing the clip, and if it cancelled the fade, the music clip that was being faded would carry on at 0.7. The fade therefore still ends with StopAudio, as it does today, and the comment in softStop names only the three starters that cancel.

With ifRandom, PlayWithCallback restarts even during a fade, and the new clip now survives. A different clip requested during a fade goes through the not-playing branch, which starts it exactly like the different-clip branch did before, with the fade cancelled. The callback scheduling, the print and the length + 1 delay stay where they are in each branch. The comment about the callback firing even when the clip is stopped early remains true.

The comments must match the new behaviour. The header now says that asking again during a fade restarts the clip and that starting a clip cancels the fade. The softStop comment now names FadeFinished as the completion method. It also says that ChangeVol and FadeFinished are the two methods reached through name strings, since StopAudio is now called directly. No public signature changes. PlayWithCallback, TogglePlay and PlayAudio keep their parameters, and the calls that pass a delegate or null compile as before.

A test should call softStop and then PlayAudio on another clip within the same frame, wait past 0.5 s, and check three things: the source is still playing, its volume equals MusicVol, and PlayingName is the new clip. A second test should toggle the same clip twice and then a third time mid-fade, and expect it playing at MusicVol afterwards. A third should call softStop and let it complete untouched, and confirm that playback stops and PlayingName becomes null as before.

@@ -3,7 +3,8 @@
  * so a toggle can tell whether the clip already playing was asked for again. Music volume comes
  * from the MusicVol preference, which is saved as 0.9 on first run and copied into publicvirable.
  * Asking again for the clip that is playing fades it out through softStop instead of restarting
- * it, and PlayWithCallback can schedule a callback one second after the clip's length.
+ * it; asking again while that fade runs restarts it, and a clip started during the fade cancels
+ * the fade. PlayWithCallback can schedule a callback one second after the clip's length.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 
 	public delegate void AudioCallback();
 	private string PlayingName;
+	// True while softStop's fade is running; starting or stopping a clip cancels the fade.
+	private bool fading;
 
 	void Awake()
 	{
@@ -41,6 +44,14 @@
 	
 	public void PlayAudio(AudioClip clipname, bool ifloop)
 	{
+		StartClip(clipname, ifloop);
+	}
+	
+	private void StartClip(AudioClip clipname, bool ifloop)
+	{
+		// A fade still running from softStop would otherwise keep lowering the new clip's volume
+		// and stop it when the fade completes.
+		CancelFade();
 		this.audio.volume=publicvirable.MusicVol;
 		audio.clip=clipname;
 		audio.loop=ifloop;
@@ -48,24 +59,47 @@
 		PlayingName=clipname.name;
 	}
 	
+	private void CancelFade()
+	{
+		if (fading)
+		{
+			fading=false;
+			iTween.StopByName(gameObject, "clip");
+		}
+	}
+	
 	public void StopAudio()
 	{
+		CancelFade();
 		audio.Stop();
 		PlayingName=null;
 	}
 	
 	private void ChangeVol(float s)
 	{
+		// Updates from a fade that has been cancelled are ignored.
+		if (!fading) return;
 		audio.volume=s;
 
+	}
+	
+	private void FadeFinished()
+	{
+		// Only the fade that is still running may stop the source.
+		if (!fading) return;
+		fading=false;
+		StopAudio();
 	}
 	
 	public void softStop()
 	{
 		// Fades the volume from its current value to 0 over 0.5 s, calling ChangeVol on each
-		// update; StopAudio then clears PlayingName. Both methods are reached through name
-		// strings.
-		iTween.ValueTo(gameObject, iTween.Hash("name", "clip", "from", audio.volume, "to", 0, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeVol", "oncomplete", "StopAudio"));
+		// update; FadeFinished then calls StopAudio, which clears PlayingName. ChangeVol and
+		// FadeFinished are reached through name strings. While the fade runs, a second call does
+		// nothing, and a clip started through PlayAudio, TogglePlay or PlayWithCallback cancels it.
+		if (fading) return;
+		fading=true;
+		iTween.ValueTo(gameObject, iTween.Hash("name", "clip", "from", audio.volume, "to", 0, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeVol", "oncomplete", "FadeFinished"));
 		
 	}
 
@@ -76,16 +110,14 @@
 	
 	public void PlayWithCallback(AudioClip clipname, bool ifloop, bool ifRandom, AudioCallback callback)
 	{
-		if (audio.isPlaying)
+		// A clip that is fading out through softStop counts as stopped, so asking for it again
+		// restarts it instead of starting another fade.
+		if (audio.isPlaying && !fading)
 		{
 			// With ifRandom the clip always restarts, even if it is the one playing. Without it, a
 			// repeated clip fades out and no callback is scheduled.
 			if (ifRandom){
-				this.audio.volume=publicvirable.MusicVol;
-				audio.clip=clipname;
-				audio.loop=ifloop;
-				audio.Play();
-				PlayingName=clipname.name;
+				StartClip(clipname, ifloop);
 				print(clipname.name+" Time Lenth:"+clipname.length);
 				
 				// The callback fires length + 1 seconds after start, for example 4 s for a 3 s
@@ -97,11 +129,7 @@
 				{
 					softStop();
 				}else{
-					this.audio.volume=publicvirable.MusicVol;
-					audio.clip=clipname;
-					audio.loop=ifloop;
-					audio.Play();
-					PlayingName=clipname.name;
+					StartClip(clipname, ifloop);
 					print(clipname.name+" Time Lenth:"+clipname.length);
 					
 					if (callback!=null) StartCoroutine(DelayCallback(clipname.length+1, callback));
@@ -110,11 +138,7 @@
 		}
 		else
 		{
-			this.audio.volume=publicvirable.MusicVol;
-			audio.clip=clipname;
-			audio.loop=ifloop;
-			audio.Play();
-			PlayingName=clipname.name;
+			StartClip(clipname, ifloop);
 			print(clipname.name+" Time Lenth:"+clipname.length);
 			
 			if (callback!=null) StartCoroutine(DelayCallback(clipname.length+1, callback));
@@ -138,25 +162,18 @@
 	/// </summary>
 	public void TogglePlay(AudioClip clipname, bool isloop)
 	{
-		if (audio.isPlaying)
+		// As in PlayWithCallback, a clip that is fading out counts as stopped.
+		if (audio.isPlaying && !fading)
 		{
 			if (PlayingName==clipname.name)
 			{
 				softStop();
 			}else{
-				this.audio.volume=publicvirable.MusicVol;
-				audio.clip=clipname;
-				audio.loop=isloop;
-				audio.Play();		
-				PlayingName=clipname.name;
+				StartClip(clipname, isloop);
 			}
 		}else
 		{
-			this.audio.volume=publicvirable.MusicVol;
-			audio.clip=clipname;
-			audio.loop=isloop;
-			audio.Play();		
-			PlayingName=clipname.name;
+			StartClip(clipname, isloop);
 		}
 	}
 
